The area map can leave out areas the player should be able to pick. A finished event area, or an area with nothing in its list, is hidden but still uses up one of the map's limited places, so an area further down the map data can be dropped while a place sits empty. Hidden areas should take no place, and every area that qualifies should appear as long as places remain. The rules for hiding, and each area's position, count, name and marker, should stay as they are. Which child object an area lands on may change.

ShowMap walks the children of area_list and uses one index for two things: the child it is filling and the row of db_tamhum_map it is reading. Child i always gets row i. That is harmless only while every row is worth showing, and the same loop shows that this is not always so, because near its end it can switch the child off again.

There are two such cases. An area whose Count is zero or less and whose event field is "1" is hidden, and an area whose ForCount is zero or less is hidden regardless of the event flag. In both cases the decision comes after the child has already been activated, named, positioned and labelled. The child is spent on a row that nobody sees, and the index moves on.

The loop is bounded by childCount, so a row whose index is at or above that number is never read. Put together, a hidden row early in the data costs a visible row late in the data its place. Nothing signals this: the map simply opens with a point fewer than it should have, and there is an inactive child that could have held it.

Take three children and four rows, where rows 0, 2 and 3 each have an entry that passes CheckJoGun, and row 1 is an event area with one entry that does not pass. Today child 0 shows row 0, child 1 is filled from row 1 and then hidden, child 2 shows row 2, and the loop ends. Row 3 is open and never appears. Two points are drawn although three children exist.

The cure is to decide which rows belong on the map before any child is touched. I go through all rows first, work out the count for each, and keep the ones that qualify in shown_areas, with their counts in shown_counts at the same index. The slot loop then reads from those lists. In the example shown_areas holds rows 0, 2 and 3, so all three children are used and row 3 is on the map.

A smaller alternative is to keep the single loop and add a second counter that advances only when a row stays visible. I prefer not to, because the hiding decision sits at the bottom of the body, after the child is filled. The loop would have to fill a child, change its mind and fill it again, with its bound and its else branch both reworked. Choosing first and drawing second keeps the slot loop in its present shape.

Another option is to create more children when the rows outnumber them. That treats a different problem. The children are probably laid out by hand with their sprite and labels, and cloning them raises questions about the scrolling panel that I cannot settle from this code. If more areas qualify than there are children, the surplus at the end is still left out, and the comment above the loop keeps saying so.

The counting moves into CountOpenTamhum, which keeps the CheckJoGun test as it is. ForCount disappears, since it goes up once per entry and therefore always equals tamhum_data.Count; I pass that number directly. The two hiding rules move into IsAreaShown with the same comparisons. Their order does not matter to the result, because either one alone is enough to hide the area.

Filling any child with any row is safe as far as this method goes. The name, the local position, the count text, the area name and the sprite are all written from the row each time, so nothing of the earlier pairing between child and row survives in a filled slot. A row with pos_x 30 and pos_y -15 still lands at (60, -30, -10), whichever child carries it.

The area's identity travels in the child's name, and that still comes from the row's id. The explore tests drive TouchedArea with an area id, not with a child index, so they do not depend on which slot an area occupies. If something elsewhere looks up a child by its position in area_list, it would see a different area there once a hidden row precedes it; that seems unlikely, but it is worth a search.

The window is also shown again from other screens: the explore list and the running explore screen both call ShowWindow on this object. A redraw can therefore find children filled by an earlier one. Suppose an event area has been finished in between: later areas shift down one child, and the last child falls into the else branch and is switched off. It keeps its old name while inactive, which is no worse than today, when hidden children also carry an id.

When the rows fit easily, the visible outcome does not change. With four children and two rows, the first without entries and the second with one passing entry, the present code hides child 0, shows the second area on child 1 and hides the rest. The new code shows that area on child 0 and hides the other three. The player sees one point, in the same place, with the same count of 1.

One assumption now reaches further. Rows are read by integer key, so the map data must be keyed from 0 to Count-1, and the first pass reads every row, including those past the last child that are never touched today. That matches what the existing comment already demands, so I carry the comment over to the new loop. The extra list lookups are limited to those additional rows, which should not matter for something done once per opening of the map.

A test should pin down the case that fails now: fewer children than rows, a hidden row before the end, and a check that the last qualifying area is active under its own id. I would cover both hiding reasons separately, and add an ordinary area with entries but none passing, which must remain visible with the text 0 and the UI_Point_Red_off sprite. A last case with no hidden rows should show the areas in row order, and leftover children should be inactive.

@@ -2,8 +2,9 @@
  * Lets the player pick an area from a map, after first asking the server whether an explore is
  * already running. ShowWindow shows loading and sends the query. A success result opens the
  * running explore screen with that result, a not-running result closes loading and calls ShowMap,
- * and any other result leads to a retry prompt. ShowMap fills the children of area_list from
- * db_tamhum_map, names each child after its area id, and then fires the FSM event show_win.
+ * and any other result leads to a retry prompt. ShowMap picks the rows of db_tamhum_map that belong
+ * on the map, fills the children of area_list from them, names each filled child after its area id,
+ * and then fires the FSM event show_win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,48 +119,91 @@
 
     }
 
+    /// <summary>
+    /// Counts the list entries that pass CheckJoGun. Entries are read by the integer keys 0 to
+    /// Count-1.
+    /// </summary>
+    int CountOpenTamhum(Dictionary<int, Dictionary<string, string>> tamhum_data)
+    {
+        int Count = 0;
+
+        for (int j = 0; j < tamhum_data.Count; j++)
+        {
+            if (msystem.CheckJoGun(tamhum_data[j]))
+            {
+                Count++;
+            }
+        }
+
+        return Count;
+    }
+
+    /// <summary>
+    /// Decides whether an area belongs on the map, before any child of area_list is given to it.
+    /// </summary>
+    bool IsAreaShown(Dictionary<string, string> area_data, int open_count, int entry_count)
+    {
+        // An area with no list entries at all is hidden, whatever its event flag.
+        if (entry_count <= 0)
+        {
+            return false;
+        }
+
+        // 완료했고 이벤트인것.
+        if (open_count <= 0 && area_data["event"] == "1")
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void ShowMap()
     {
         // Load Tamhum Area
         Dictionary<int, Dictionary<string, string>> tamhum_area_data = OwlDataAssetManager.Instance.FindData("db_tamhum_map", "get", "1");
 
-        // Each child of area_list is a reusable slot; rows beyond the child count are ignored, and
-        // children beyond the row count are hidden.
+        // Only areas that belong on the map are kept, so a hidden row cannot use up a slot that a
+        // later row needs. The two lists share one index.
+        List<Dictionary<string, string>> shown_areas = new List<Dictionary<string, string>>();
+        List<int> shown_counts = new List<int>();
+
+        // Rows are read by the integer key i, so the map data must be keyed 0 to Count-1.
+        for (int i = 0; i < tamhum_area_data.Count; i++)
+        {
+            // New Tamhum (Count)
+            Dictionary<int, Dictionary<string, string>> tamhum_data = OwlDataAssetManager.Instance.FindData("db_tamhum_list", "area_id", tamhum_area_data[i]["id"]);
+            int open_count = CountOpenTamhum(tamhum_data);
+
+            if (IsAreaShown(tamhum_area_data[i], open_count, tamhum_data.Count))
+            {
+                shown_areas.Add(tamhum_area_data[i]);
+                shown_counts.Add(open_count);
+            }
+        }
+
+        // Each child of area_list is a reusable slot; shown areas beyond the child count are
+        // ignored, and children beyond the number of shown areas are hidden.
         for (int i = 0; i < area_list.transform.childCount; i++)
         {
             GameObject area = area_list.transform.GetChild(i).gameObject;
 
-            if (i < tamhum_area_data.Count)
+            if (i < shown_areas.Count)
             {
                 // Slot Data
+                Dictionary<string, string> area_data = shown_areas[i];
+                int Count = shown_counts[i];
+
                 area.SetActive(true);
-                // Rows are read by the integer key i, so the map data must be keyed 0 to Count-1.
-                area.name = tamhum_area_data[i]["id"];
+                area.name = area_data["id"];
                 // Stored coordinates are doubled and set at z -10, so pos_x 30 and pos_y -15 give
                 // (60, -30, -10).
-                area.transform.localPosition = new Vector3(tamhum_area_data[i]["pos_x"].ToSingle() * 2, tamhum_area_data[i]["pos_y"].ToSingle() * 2, -10);
-
-                // New Tamhum (Count)
-                Dictionary<int, Dictionary<string, string>> tamhum_data = OwlDataAssetManager.Instance.FindData("db_tamhum_list", "area_id", tamhum_area_data[i]["id"]);
-
-                int ForCount = 0;
-                int Count = 0;
-
-                // Count keeps only the entries that pass CheckJoGun, while ForCount ends equal to
-                // the number of entries in the area.
-                for (int j = 0; j < tamhum_data.Count; j++)
-                {
-                    if (msystem.CheckJoGun(tamhum_data[j]))
-                    {
-                        Count++;
-                    }
-                    ForCount++;
-                }
+                area.transform.localPosition = new Vector3(area_data["pos_x"].ToSingle() * 2, area_data["pos_y"].ToSingle() * 2, -10);
 
                 area.transform.FindChild("count").GetComponent<tk2dTextMesh>().text = Count.ToString();
 
                 // Set Data 
-                area.transform.FindChild("Area_Name").transform.FindChild("Name").GetComponent<SysFontText>().Text = tamhum_area_data[i]["area_name"];
+                area.transform.FindChild("Area_Name").transform.FindChild("Name").GetComponent<SysFontText>().Text = area_data["area_name"];
 
 
                 // on off 
@@ -171,18 +215,6 @@
                 {
                     area.GetComponent<tk2dBaseSprite>().SetSprite("UI_Point_Red_off");
                 }
-
-                // 완료했고 이벤트인것.
-                if (Count <= 0 && tamhum_area_data[i]["event"] == "1")
-                {
-                    area.SetActive(false);
-                }
-
-                // An area with no list entries at all is hidden, whatever its event flag.
-                if (ForCount <= 0)
-                {
-                    area.SetActive(false);
-                }
             }
             else
             {
